The health tutorial trigger has fixed numbers built into its logic. The drain target of 35, the drain speed of 65 per second and the two-second look at the medkit can only be changed by editing code, which makes the beat hard to tune per level. The drain also usually overshoots and leaves the bar slightly under 35. Control can also return while the bar is still dropping. Level designers should be able to set these values in the Inspector, with today's values as defaults. Health should settle exactly on the chosen value, and the player should stay frozen until the drain is done.

Today `HealthSlide` checks whether `health.health > 35`. If it is, it subtracts `Time.deltaTime*65`, yields a `WaitForEndOfFrame` and starts a brand new copy of itself. The 35 and the 65 exist only as literals in that method, and the two seconds of medkit focus exist only as `new WaitForSeconds(2f)` in `CameraMoveOnEnd`. A designer who wants a gentler drain, a different resting value or a longer look at the medkit has to change code that every level using this trigger shares. Level code already configures the trigger from outside by assigning `medkitTarget`, so tunable public fields fit how the class is already used.

The overshoot follows from the check. The subtraction happens after the comparison, so the final step always lands at whatever the previous value minus one frame's worth was. Take health 50 at 60 fps, where one step is 65/60 ≈ 1.083. After thirteen steps health is about 35.92, which is still above 35, so a fourteenth step runs and health ends near 34.83. The existing comment admits this. The result is a tutorial that means to show "health at 35" but shows a value that depends on frame rate.

The second weakness is timing. `OnEndOfLines` starts `CameraMoveOnEnd` as soon as the monologue finishes, and `controller.enabled = true` runs two seconds later whether or not the drain has finished. With the default speed, a drain from 100 takes about a second, which the monologue probably covers. A slower drain set by a designer, or a very short monologue, would hand control back while the bar is still falling. Nothing ties the two coroutines together now.

My plan is to add three public float fields: `targetHealth = 35f`, `drainPerSecond = 65f` and `medkitLookTime = 2f`. Each gets a `Tooltip` so designers see what it does. Tooltip comes from `UnityEngine`, which is already imported. The defaults equal today's literals, so any instance that never sets them behaves as before, apart from the overshoot fix and the medkit shot waiting for the drain. The level code that only sets `medkitTarget` keeps compiling and keeps getting the same setup.

I rewrite `HealthSlide` as a single `while` loop instead of a coroutine that restarts itself. Each iteration sets health to `Mathf.Max(health.health - Time.deltaTime * drainPerSecond, targetHealth)` and then yields `WaitForEndOfFrame`, as it does now. The clamp makes the final value exactly `targetHealth`. In the example above, the fourteenth step now gives 35 instead of 34.83, and the loop exits because `35 > 35` is false. Starting with 100 at 60 fps, health falls by about 1.083 per frame and stops at exactly 35 rather than possibly slipping just below it. The loop also drops the per-frame `StartCoroutine` call, which was the awkward part the comment pointed out.

A private `isDraining` flag records whether the drain is still running. It is set to true before the loop and false after it. Because `StartCoroutine` runs the coroutine synchronously up to its first yield, the flag is already true by the time `OnTriggerEnter2D` returns. If health already sits at or below `targetHealth`, the loop body never runs, the flag ends false right away, and health is not touched, just as the current `if` leaves it alone. One new edge case comes from the field being editable. If `drainPerSecond` is zero or negative, the loop would never reach the target, and a negative value would even raise health. In that case health jumps straight to `targetHealth` if it is above it, and the coroutine ends. That seems the least surprising reading of "no drain speed".

In `CameraMoveOnEnd`, I wait with `yield return null` while `isDraining` is true before pointing the camera at the medkit. I considered waiting after the camera pan instead. However, the tutorial reads as "you are hurt, here is the cure", so showing the medkit after the bar has settled matches the intent better. It also keeps the camera hold at its full `medkitLookTime` instead of overlapping the drain. Controller re-enabling and camera follow then come after the hold, as they do today. Player control therefore never returns before the drain has finished.

The header comment describes 35 and the two seconds literally. I update it to name the fields and to state that the medkit shot waits for the drain. The comment inside `HealthSlide` about overshoot and fresh coroutines becomes false, so I replace it with one that describes the clamp and the no-speed case.

A test should pin down several cases. A run starting from 50 must end at exactly `targetHealth`. A start at or below the target must leave health untouched and must not block control. A zero `drainPerSecond` must snap health to the target. `controller.enabled` must stay false until both the drain has finished and `medkitLookTime` has passed after the lines end.

@@ -1,8 +1,9 @@
 /*
  * One-shot health tutorial trigger. On the first Player contact it stops and disables the
- * Controller, drains the Health it finds down toward 35, fades the health bar in and starts the
- * monologue at healthPath. When the lines end, the camera points at medkitTarget for two seconds,
- * and then camera follow and player control return.
+ * Controller, drains the Health it finds down to targetHealth at drainPerSecond, fades the health
+ * bar in and starts the monologue at healthPath. When the lines end and the drain has finished,
+ * the camera points at medkitTarget for medkitLookTime seconds, and then camera follow and player
+ * control return.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,7 +20,15 @@
 
     public string healthPath = "monologue/health";
 
+    [Tooltip("Health value the drain stops at.")]
+    public float targetHealth = 35f;
+    [Tooltip("How much health the drain removes per second.")]
+    public float drainPerSecond = 65f;
+    [Tooltip("Seconds the camera stays on the medkit before control returns.")]
+    public float medkitLookTime = 2f;
+
     private bool hasWorked;
+    private bool isDraining;
 
     private void OnTriggerEnter2D(Collider2D hit)
     {
@@ -55,9 +64,15 @@
 
     private IEnumerator CameraMoveOnEnd()
     {
+        // Keep the player frozen until the health bar has finished draining.
+        while (isDraining)
+        {
+            yield return null;
+        }
+
         mainCam.target = medkitTarget.transform.position;
         mainCam.isFollowingPlayer = false;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(medkitLookTime);
 
         mainCam.isFollowingPlayer = true;
         controller.enabled = true;
@@ -65,14 +80,26 @@
 
     private IEnumerator HealthSlide()
     {
-        // Each frame removes 65 per second of frame time until health is 35 or less; at 60 fps
-        // that is about 1.08 per frame. The last step can end slightly below 35. Each step starts
-        // a fresh coroutine instead of looping.
-        if (health.health > 35)
+        // Each frame removes drainPerSecond per second of frame time until health reaches
+        // targetHealth. The last step is clamped, so health lands exactly on targetHealth and never
+        // below it. Health already at or below targetHealth is left untouched. A drainPerSecond of
+        // zero or less sets health to targetHealth at once.
+        isDraining = true;
+
+        if (drainPerSecond <= 0)
         {
-            health.health -= Time.deltaTime*65;
+            if (health.health > targetHealth)
+                health.health = targetHealth;
+            isDraining = false;
+            yield break;
+        }
+
+        while (health.health > targetHealth)
+        {
+            health.health = Mathf.Max(health.health - Time.deltaTime * drainPerSecond, targetHealth);
             yield return new WaitForEndOfFrame();
-            StartCoroutine(HealthSlide());
         }
+
+        isDraining = false;
     }
 }
